UpdateIDUser does three jobs in one try block. It builds the update statement, runs it, and turns the row count into a result. Building the statement means packing a hand-written four-slot array with three separate escape calls and casts. The placeholder order lives only in a long comment beside that array. The row-count check then returns true or false through an if where one comparison would do. I want statement building to happen in one small place that escapes every value the same way. The method itself should read as check, build, run. Behaviour, result values and logging must stay exactly as they are.

Today UpdateIDUser first returns true when taikhoanIDUser contains the marker from the string table. It then loads pattern 77196 and builds an object array by hand. Slot zero is this.TableName, and slots one to three are the escaped taikhoanIDUser, tendangnhapOld and _ungdung, each cast to object. It formats the query, runs it, and maps "ExecuteNonQuery(query) > 0" onto true or false with an if followed by two returns. Every failure, including the NullReferenceException from Contains on a null taikhoanIDUser, falls into the catch, which logs and returns false.

The awkward part is that escaping is repeated by hand for each value. Nothing ties the number of escaped values to the placeholders except a comment. A future column added to the update would need another hand-written array slot, another EscapeSqlValue call and another cast. Forgetting the escape call on one of them would compile without complaint. The if/return true/return false tail adds noise for a plain comparison.

I plan to move the formatting into a private static helper, FormatEscaped. It takes the pattern, the table name and a params array of values. It places the table name at {0}, runs every value through EscapeSqlValue, places them at {1} onwards in the order given, and calls string.Format once. UpdateIDUser then calls it with StringTable.Get(77196), this.TableName, taikhoanIDUser, tendangnhapOld and _ungdung, and returns the comparison directly. The placeholder order stays documented as a short comment at the call. The notes on brace handling and null values move to the helper's summary, because that is where they now hold.

I considered a helper that is specific to this one statement and takes exactly three named strings. It would simply move the same hand-written array somewhere else. The params form removes the repetition, and escaping no longer depends on remembering it per argument. The table name is kept as a separate parameter rather than one of the values because it must not be escaped. It is an identifier set in the constructor, not a literal, and escaping it would change it if it ever contained a quote. I also keep the marker check and the null behaviour inside UpdateIDUser. The Contains call stays first, so a null taikhoanIDUser still throws there, is logged, and yields false.

Order of evaluation stays the same. Before, StringTable.Get(77196) ran after the Contains check, then the table name was read, then the three values were escaped in the order taikhoanIDUser, tendangnhapOld, _ungdung. With the new call, the arguments are evaluated left to right in that same order, and escaping happens inside the helper in array order. String.Format receives an object array of four elements with the same contents. Null elements inside the params array are allowed. EscapeSqlValue still returns them unchanged, and string.Format still writes them as empty text.

Take taikhoanIDUser "a'b", tendangnhapOld "x\y" and _ungdung null, with no marker present. Today the array holds the table name, "a''b", "x\\y" and null, so the formatted text carries a''b, x\\y and an empty string in slots one to three. With the helper, the args array is built from the same four inputs and holds exactly the same four values, so the query text is identical. If ExecuteNonQuery returns 1, both versions return true. If it returns 0, both return false.

Nothing outside the method changes. The signature of UpdateIDUser is untouched, the properties and constructor are untouched, and code that only sets MaSoThue or UngDung and creates the object is unaffected. The class header comment says the values are SQL-escaped, which is still true. I will reword it to say the escaping happens one by one in a single formatting helper, so it matches the new shape.

A test of the helper should pin down three things. The table name must pass through verbatim even when it contains a quote. Each value must get doubled backslashes and quotes in position order. A null value must render as empty text. For UpdateIDUser, a test should confirm that a null taikhoanIDUser still returns false without reaching the helper, and that the marker still short-circuits to true.

@@ -2,7 +2,8 @@
  * Maps a row of one table and rewrites one account value in it. The constructor sets the table
  * name and a connection from the shared parameters without changing the database name.
  * UpdateIDUser fills a pattern taken whole from the string table with the table name and three
- * SQL-escaped values, runs it, and reports whether any row changed.
+ * values, SQL-escaped one by one in a single formatting helper, runs it, and reports whether any
+ * row changed.
  */
 using System;
 using System.Diagnostics;
@@ -102,23 +103,10 @@
       {
         if (taikhoanIDUser.Contains(StringTable.Get(47118)))
           return true;
-        // No value is spliced into this pattern. Braces inside format arguments are not
-        // interpreted, so SQL escaping alone is needed here.
-        string pattern = StringTable.Get(77196);
-        // Placeholder order is {0} table name, {1} taikhoanIDUser, {2} tendangnhapOld, {3}
-        // _ungdung. A null tendangnhapOld or _ungdung stays null after escaping and is written as
-        // empty text.
-        object[] objArray = new object[4]
-        {
-          (object) this.TableName,
-          (object) EscapeSqlValue(taikhoanIDUser),
-          (object) EscapeSqlValue(tendangnhapOld),
-          (object) EscapeSqlValue(_ungdung)
-        };
-        string query = string.Format(pattern, objArray);
-        if (this.ExecuteNonQuery(query) > 0)
-          return true;
-        return false;
+        // No value is spliced into the pattern taken from the string table. Placeholder order is
+        // {0} table name, {1} taikhoanIDUser, {2} tendangnhapOld, {3} _ungdung.
+        string query = FormatEscaped(StringTable.Get(77196), this.TableName, taikhoanIDUser, tendangnhapOld, _ungdung);
+        return this.ExecuteNonQuery(query) > 0;
       }
       catch (Exception ex)
       {
@@ -128,6 +116,21 @@
     }
 
     /// <summary>
+    /// Formats pattern with tableName as {0} and each of values, SQL-escaped, as {1} onwards in the
+    /// order given. Braces inside format arguments are not interpreted, so SQL escaping alone is
+    /// needed. A null value stays null after escaping and is written as empty text. The table name
+    /// is passed through unescaped.
+    /// </summary>
+    private static string FormatEscaped(string pattern, string tableName, params string[] values)
+    {
+      object[] args = new object[values.Length + 1];
+      args[0] = tableName;
+      for (int i = 0; i < values.Length; i++)
+        args[i + 1] = EscapeSqlValue(values[i]);
+      return string.Format(pattern, args);
+    }
+
+    /// <summary>
     /// Doubles backslashes and single quotes so each argument stays inside its quoted SQL literal,
     /// turning a\b'c into a\\b''c. Null is returned unchanged.
     /// </summary>
